The hand-played fight helper always drinks a potion once HP falls under half, and no caller can turn that off. So no test can show what happens when a player never drinks. In particular, nothing checks that a lost battle leaves the equipped potions alone. Callers should be able to switch drinking off while every existing call keeps today's behaviour. A death case should then pin the potion count.

Each round, Fight reads MainSceneMgr.Singleton. If the manager and the character exist, it compares `(int)me._CharData._HP` with half of `_MaxHP`. When HP is below that, a potion is equipped and the use-item UI is on screen, it runs "tap MainUIMgr/_UseItemMgr UsePotion 0". After that come ten steering commands chosen by Arrow. The potion step is tied to the null check, so a caller cannot keep the steering and skip the drinking. The death test plays Stage_1_10_1 until GameOver with drinking on. It only shows that the player dies, that the game-over UI appears, that no Item_000020 is paid and that GotoLobby returns to the lobby. It says nothing about what the defeat does to the equipment. The first-stage test already checks that drinking lowers `_Equip_Potion.Count`. The opposite case, that potions stay put when none are drunk, is not covered anywhere.

I will give Fight an optional `bool drink = true` and put it first in the condition that guards the potion step. Other callers pass exactly three arguments to this internal method, so they compile unchanged and still drink. A lambda or a separate HP threshold would be heavier than the need. A threshold of zero would also be an odd way to say "never drink". A plain switch matches how the comment already describes the player. I am not copying Fight into a second, potion-free helper, because the steering would then be kept in two places.

Here is an example with MaxHP 100, HP 49, one potion equipped and the use-item UI showing. Under the present lines, 49 < 50 holds and the UsePotion tap runs. Under the new lines with drink left at true, the same tap runs. With drink: false, the condition fails at its first operand and the round goes straight to the ten Arrow commands. At HP 50 nothing is drunk in any of these cases, as today. The comment on the null check has to say that a false drink also skips the step, and the summary above Fight has to mention the exception.

The new case copies the death test's route: nine panel clears, the stage list, then Stage_1_10_1 through the warning and a closed loop prompt. Before tapping, it reads the current character's `_Equip_Potion.Count`. StageList probably auto-equips HP potions, so the case first asserts that the count is above zero; otherwise the final comparison would prove nothing. It fights with drink: false under the same 200-second limit. Without drinking, death should come sooner than in the existing test, so that limit is ample. It then asserts the GameOver scene, the unchanged potion count and zero Item_000020.

One assumption still needs checking. It is probably true that nothing but the UsePotion tap consumes potions while the AI is off, and the first-stage test fits that reading. If the game also drank on its own, the new count assertion would expose it, which is the point of pinning it.

@@ -27,18 +27,19 @@
     }
 
     // Plays by hand as a player who watches the screen: steers with the arrow keys toward the
-    // nearest monster (or the open portal) and drinks a potion under half HP, until done.
-    internal static void Fight(GameRun game, Func<bool> done, float seconds)
+    // nearest monster (or the open portal) and drinks a potion under half HP, until done. With
+    // drink false the player only steers and never drinks.
+    internal static void Fight(GameRun game, Func<bool> done, float seconds, bool drink = true)
     {
         // t only counts rounds of a third of a second: a round of ten commands waits 10 × 0.03 =
         // 0.3 s when no key is chosen, so seconds = 300 allows up to 900 rounds and 9,000
         // commands. done is checked once a round, not after each command.
         for (float t = 0; t < seconds && !done(); t += 1f / 3)
         {
-            // When the manager or the character is null the potion step is skipped, Arrow gives
-            // null as well, and the round only waits.
+            // When drink is false the potion step is skipped; when the manager or the character
+            // is null it is skipped too, Arrow gives null as well, and the round only waits.
             MainSceneMgr m = MainSceneMgr.Singleton;
-            if (m != null && m._MyChar != null)
+            if (drink && m != null && m._MyChar != null)
             {
                 Unit me = m._MyChar.GetComponent<Unit>();
                 // Drinks below half of MaxHP (with MaxHP 100, 49 HP drinks and 50 does not), only
@@ -177,6 +178,31 @@
 
             game.Run("tap GameOverMgr GotoLobby", "wait 3");
             Assert.Equal("LobbyScene", UnityHost.CurrentScene);
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoNeverDrinksDiesWithThePotionsStillEquipped()
+    {
+        using (GameRun game = Lobby().WithPanel())
+        {
+            for (int i = 0; i < 9; i++)
+                game.Run("tap CustomData/_CheatUI StageClear");
+            game.Run(StageList);
+            // The potions are read before the stage; at least one must be equipped for the count
+            // after the defeat to mean anything.
+            CharData me = MyUtil.GetCurrentCharData();
+            int potions = me._Equip_Potion.Count;
+            Assert.True(potions > 0);
+
+            game.Run("tap Stage_1_10_1 TouchBtn", "wait 1", "tap WarningStageUI(Clone) TouchGoOn", "wait 1", "tap CheckLoopPlay(Clone) DestroyUI", "wait 3");
+            Assert.Equal("MainScene", UnityHost.CurrentScene);
+            // Fight steers as before but never drinks, so the stage ends in GameOver with every
+            // potion still equipped and nothing paid.
+            Fight(game, () => UnityHost.CurrentScene == "GameOver", 200, drink: false);
+            Assert.Equal("GameOver", UnityHost.CurrentScene);
+            Assert.Equal(potions, me._Equip_Potion.Count);
+            Assert.Equal(0, Count("Item_000020"));
         }
     }
 
